ReleaseLock gives up at the first lock it cannot release, so the remaining locks stay held. It also only looks at the current bill and client IDs, so a lock taken before those IDs changed, or a time or other lock taken for a different client, is never released. Other users then stay locked out. One ReleaseLock call should attempt every lock the object has taken, carry on past failures, and report all of them in ErrorMsg. When SetLock fails, ErrorMsg should always give the cause, including after an exception. Existing calls and lock codes must keep working.

ReleaseLock today is four near-identical blocks for the codes "BI", "CA", "TS" and "OL". Each sets the code and number on a shared UserLock, calls Releaselock, and returns false straight away if the result is false or the call throws. Nothing after the failing block is tried. These are four independent locks, so the success of one has no bearing on whether the next should be attempted.

Take a bill with ID 7 and client 12, and suppose Releaselock returns false for the bill. Under the present lines ErrorMsg becomes the lock's text followed by "this Bill", and the method returns. The "CA", "TS" and "OL" releases for client 12 are never attempted, so whoever needs that client is still shut out although nothing was wrong with its lock. What I want is for all four to be attempted, with the method still returning false and still naming the bill.

The second cause is where the numbers come from. ReleaseLock uses this.ID and the intClientID field as they stand at the moment of release, while the locks were taken with whatever values applied earlier. SetLock with a transaction type makes this plainest, because its client arrives as a parameter and the field is not touched. The comment inside ReleaseLock even says those locks match only when the same client ID was given.

With numbers: ID is 7, ClientID is 12, SetLock succeeds, and then SetLock("Time", 30) succeeds. ReleaseLock today releases "BI" 7, "CA" 12, "TS" 12 and "OL" 12, and returns true, yet "TS" 30 is still held. In the new form the same call works through those four in the same order and then "TS" 30 as a fifth. If the ClientID moves from 12 to 15 between taking and releasing, the old "CA" 12 lock is likewise released in addition to the ones for 15.

To do that the object has to remember what it took. I keep a private list of code and number pairs, add a pair when Insertlock reports success, and remove it when the matching release succeeds. A KeyValuePair of string and int compares by value, so Contains and Remove work without a new type. Adding goes through a small method that skips a pair already present, so taking the same lock twice does not queue it twice.

One alternative is to release only what is remembered and drop the fixed four. I decide against that. The present method attempts them whatever the IDs are, and a caller may well rely on a freshly built object being able to clear locks taken by another object for the same user. Keeping the four first and adding the remembered ones afterwards only widens what is released. The tests in the program already assert that ReleaseLock succeeds after a plain SetLock, when no "TS" or "OL" lock was taken by that object, so releasing a lock that is not held is evidently tolerated.

Another alternative is to patch each of the four blocks so that it records its failure and falls through. That leaves the same code four times over and still needs a fifth copy for the remembered locks. A single private method that releases one lock and returns the failure text, or null on success, serves the loop in ReleaseLock and the two places in SetLock that undo the bill lock.

Those undo places have their own weakness. When the client lock is refused, SetLock reuses the same UserLock to release the bill and only then reads ErrorMsg from it. Whether Releaselock overwrites that text I would have to check, but if it does, the reason for the refusal is lost. With the release running on its own UserLock, the object that was refused is left alone and its text is still there to read.

The inner catch clauses in SetLock and ReleaseLock also swallow exceptions and return false without touching ErrorMsg, so the caller gets either nothing or a message left from an earlier operation. The outer catch in ReleaseLock already stores err.ToString(), so I use the same form in the inner ones. That is a visible difference: after an exception ErrorMsg now holds the exception text where it used to be left as it was. A plain refusal reads as before, the lock's own text plus "this Bill" or "this Client".

If undoing the bill lock itself fails inside SetLock, I leave the client failure as the reported message, because that is why SetLock returned false. The bill lock stays in the remembered list, though, so a later ReleaseLock tries it again even if the ID has changed by then. The same holds for any release that fails in ReleaseLock: its pair is not forgotten, so calling again is a real retry.

ReleaseLock can now meet several failures in one call, so ErrorMsg has to carry more than one text. I join them with a line break and leave out exact repeats, since "CA", "TS" and "OL" would often fail with the same wording for the client. With a single failure the message is the same as today. In the bill example above, if only "BI" fails, ErrorMsg is still the lock's text followed by "this Bill", and the other three locks are gone.

There is a cost when the connection is dead. The present code stops after one failed attempt, while the new loop makes at least four, and if each waits for a timeout the caller waits longer. I accept that, because the method cannot tell a broken connection from one bad lock. The loop walks a separate list built beforehand, so removing pairs from the remembered list during a release does not disturb the iteration.

Compatibility is simple to keep. The three public signatures, the return values on success, the four codes and the rule that "Time" gives "TS" and anything else gives "OL" all stay. Locks are remembered per object only, so an object that never took a lock behaves in ReleaseLock as it does now on the success path. The comments that describe stopping at the first failure, and matching only on the same client ID, become false and have to be rewritten with the code.

A test should pin the case that fails today: one user takes SetLock("Time", other client) on an object whose ClientID is different, calls ReleaseLock, and a second user can then take the same lock. A second test should take the bill and client locks, change both IDs, release, and check that another user can lock the first pair. Continuing past a failed release is harder to provoke against a live database, but with a connection that makes the lock calls throw, both SetLock and ReleaseLock should return false and leave a non-empty ErrorMsg.

@@ -4,12 +4,14 @@
  * inside the caller's transaction. It also takes and releases user locks on a bill and its client,
  * and loads the journal rows a billing grid shows. Invoice numbering works on sqlConn, while the
  * grid query and the lock objects use Connection. UpdateWIPAnalysis relies on Connection and
- * SQLTran already being set up by the caller. The lock methods build a fresh UserLock on each call
- * and report failures through ErrorMsg instead of throwing.
+ * SQLTran already being set up by the caller. The lock methods remember which locks this object
+ * has taken, so that ReleaseLock can give all of them back, and they report failures through
+ * ErrorMsg instead of throwing.
  */
 namespace VelroZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
@@ -18,6 +20,47 @@
 	public partial class BillPosting
 	{
 		#region privatefunctions
+		// Lock code and locked ID of every lock this object has taken and not yet released.
+		private List<KeyValuePair<string, int>> objHeldLocks = new List<KeyValuePair<string, int>>();
+
+		/// <summary>
+		/// Records a lock that has just been taken. A lock that is already recorded is not added
+		/// a second time.
+		/// </summary>
+		private void RememberLock(string strLockCode, int intLockUNO)
+		{
+			KeyValuePair<string, int> objLockKey = new KeyValuePair<string, int>(strLockCode, intLockUNO);
+			if (!objHeldLocks.Contains(objLockKey))
+				objHeldLocks.Add(objLockKey);
+		}
+
+		/// <summary>
+		/// Releases one lock and forgets it. It returns null on success and the failure text
+		/// otherwise, in which case a remembered lock stays remembered so that it can be tried
+		/// again. It neither throws nor sets ErrorMsg.
+		/// </summary>
+		private string FreeUserLock(string strLockCode, int intLockUNO)
+		{
+			try
+			{
+				// Each release has its own UserLock, so no message from another lock is mixed in.
+				UserLock objLock = new UserLock();
+				objLock.Connection = this.Connection;
+				objLock.UserID = this.UserID;
+				objLock.LockCode = strLockCode;
+				objLock.LockUNO = intLockUNO;
+				if (objLock.Releaselock() == false)
+					return objLock.ErrorMsg + (strLockCode == "BI" ? "this Bill" : "this Client");
+
+				objHeldLocks.Remove(new KeyValuePair<string, int>(strLockCode, intLockUNO));
+				return null;
+			}
+			catch (Exception err)
+			{
+				return err.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Returns the prefix followed by one more than the highest numeric suffix already used on
 		/// a Sales Invoice journal row with that prefix. It returns an empty string after a
@@ -150,7 +193,7 @@
         /// <summary>
         /// Takes a "BI" lock on this bill and then a "CA" lock on its client, skipping either whose
         /// ID is not positive. It returns true when every lock it tried succeeded, including when
-        /// it tried none.
+        /// it tried none. Each lock taken is remembered until it is released.
         /// </summary>
         public bool SetLock()
         {
@@ -176,9 +219,11 @@
                             this.ErrorMsg = objLock.ErrorMsg + "this Bill";
                             return false;
                         }
+                        RememberLock("BI", this.ID);
                     }
-                    catch
+                    catch (Exception err)
                     {
+                        this.ErrorMsg = err.ToString();
                         return false;
                     }
                 }
@@ -193,28 +238,24 @@
                         boolStatus = objLock.Insertlock();
 
                         // If the client lock is refused, the bill lock taken just before is
-                        // released, so the method never leaves only half of the pair held.
+                        // released. That runs on a separate UserLock, so the refusal text in
+                        // objLock is still there to report. A bill lock that cannot be released
+                        // stays remembered for the next ReleaseLock.
                         if (boolStatus == false)
                         {
                             if (intID > 0)
-                            {
-                                objLock.LockCode = "BI";
-                                objLock.LockUNO = this.ID;
-                                objLock.Releaselock();
-                            }
+                                FreeUserLock("BI", this.ID);
                             this.ErrorMsg = objLock.ErrorMsg + "this Client";
 
                             return false;
                         }
+                        RememberLock("CA", this.ClientID);
                     }
-                    catch
+                    catch (Exception err)
                     {
                         if (intID > 0)
-                        {
-                            objLock.LockCode = "BI";
-                            objLock.LockUNO = this.ID;
-                            objLock.Releaselock();
-                        }
+                            FreeUserLock("BI", this.ID);
+                        this.ErrorMsg = err.ToString();
 
                         return false;
                     }
@@ -232,7 +273,8 @@
         /// <summary>
         /// Locks a client under "TS" when strTranType is "Time" and under "OL" for any other value.
         /// The intClientID parameter hides the field of the same name, so the field is neither read
-        /// nor changed here.
+        /// nor changed here. The lock is remembered under the client it was given, so ReleaseLock
+        /// finds it even when the field holds another client.
         /// </summary>
         public bool SetLock(string strTranType, int intClientID)
         {
@@ -243,7 +285,8 @@
                 objLock.Connection = this.Connection;
                 objLock.UserID = this.UserID;
 
-                if (strTranType == "Time") objLock.LockCode = "TS"; else objLock.LockCode = "OL";
+                string strLockCode = (strTranType == "Time") ? "TS" : "OL";
+                objLock.LockCode = strLockCode;
 
                 objLock.LockUNO = intClientID;
                 boolStatus = objLock.Insertlock();
@@ -254,6 +297,7 @@
 
                     return false;
                 }
+                RememberLock(strLockCode, intClientID);
                 return boolStatus;
             }
             catch (Exception err)
@@ -265,91 +309,41 @@
         }
 
         /// <summary>
-        /// Releases, in order, the "BI" lock on this bill and then the "CA", "TS" and "OL" locks on
-        /// the intClientID field. It stops at the first release that fails or throws, so any later
-        /// locks in that order stay held. Unlike SetLock, it attempts every release whatever the
-        /// IDs are.
+        /// Releases, in order, the "BI" lock on this bill, the "CA", "TS" and "OL" locks on the
+        /// intClientID field, and then every other lock this object still remembers taking. A
+        /// release that fails or throws does not stop the ones after it. It returns false when any
+        /// of them failed, with the distinct failure texts joined by line breaks in ErrorMsg.
+        /// Unlike SetLock, it attempts the first four whatever the IDs are.
         /// </summary>
         public bool ReleaseLock()
         {
             try
             {
-                bool boolStatus = false;
-                UserLock objLock = new UserLock();
-                objLock.Connection = this.Connection;
-                objLock.UserID = this.UserID;
-
-                try
-                {
-                    objLock.LockCode = "BI";
-                    objLock.LockUNO = this.ID;
-                    boolStatus = objLock.Releaselock();
-                    if (boolStatus == false)
-                    {
-                        this.ErrorMsg = objLock.ErrorMsg + "this Bill";
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-                try
-                {
-                    objLock.LockCode = "CA";
-                    objLock.LockUNO = this.intClientID;
-
-                    boolStatus = objLock.Releaselock();
-
-                    if (boolStatus == false)
-                    {
-                        this.ErrorMsg = objLock.ErrorMsg + "this Client";
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-
-                // "TS" and "OL" locks are released for the field intClientID. They match locks
-                // taken by the two-argument SetLock only when that call was given the same client
-                // ID.
-                try
-                {
-                    objLock.LockCode = "TS";
-                    objLock.LockUNO = this.intClientID;
-
-                    boolStatus = objLock.Releaselock();
-
-                    if (boolStatus == false)
-                    {
-                        this.ErrorMsg = objLock.ErrorMsg + "this Client";
-
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-
-                try
-                {
-                    objLock.LockCode = "OL";
-                    objLock.LockUNO = this.intClientID;
-
-                    boolStatus = objLock.Releaselock();
-
-                    if (boolStatus == false)
-                    {
-                        this.ErrorMsg = objLock.ErrorMsg + "this Client";
-
-                        return false;
-                    }
-                }
-                catch
-                {
+                List<KeyValuePair<string, int>> objToRelease = new List<KeyValuePair<string, int>>();
+                objToRelease.Add(new KeyValuePair<string, int>("BI", this.ID));
+                objToRelease.Add(new KeyValuePair<string, int>("CA", this.intClientID));
+                objToRelease.Add(new KeyValuePair<string, int>("TS", this.intClientID));
+                objToRelease.Add(new KeyValuePair<string, int>("OL", this.intClientID));
+                // Locks taken under an earlier bill or client ID, or for another client through
+                // the two-argument SetLock, are not among the four above.
+                foreach (KeyValuePair<string, int> objHeld in objHeldLocks)
+                {
+                    if (!objToRelease.Contains(objHeld))
+                        objToRelease.Add(objHeld);
+                }
+
+                List<string> objErrors = new List<string>();
+                foreach (KeyValuePair<string, int> objItem in objToRelease)
+                {
+                    string strError = FreeUserLock(objItem.Key, objItem.Value);
+                    // The client locks often fail with the same text, which is reported once.
+                    if (strError != null && !objErrors.Contains(strError))
+                        objErrors.Add(strError);
+                }
+
+                if (objErrors.Count > 0)
+                {
+                    this.ErrorMsg = string.Join(Environment.NewLine, objErrors.ToArray());
                     return false;
                 }
                 return true;
